The dialog leaves no trace of what happens to it. When the board or its collider is not assigned, it switches itself off silently. A dialog replaced by another, or closed by other code before the player answers, loses its callbacks without a word, and a bad button label fails without saying which dialog asked for it.

Make these cases readable in the log, in release builds too, and let development builds also record ordinary opens and answers. Keep message text out of release logs, since it may hold player data. What the dialog shows and which callbacks run must not change.

The dialog is a singleton with one pair of stored callbacks, and many parts of the game put questions through it: connection errors, room entry, the title screen. When one of those flows stalls, the first question is whether a dialog was up and what became of it. Today nothing in the code answers that, because every unusual path through it is silent.

The quietest case is in Awake. If boardCollider or board is null, the object deactivates itself and returns. That is a deliberate way out, but it gives no hint which of the two references is absent. I want the message to name the missing piece and the object it sits on. I make it a warning and not an error, because the code already treats this as a handled state, and some scene may probably carry the object without its board on purpose.

The second case is replacement. ShowDialog sets both callback fields to null before storing the new ones, which rightly keeps an earlier dialog's callbacks from running for the new one. The side effect is that if the earlier dialog is still waiting, its caller never hears back. For a caller that waits on the answer to reconnect or return to the title, this looks like a hang.

The third case is a close from elsewhere. SetActive is public, and the scene code calls it with false on this singleton. The method only toggles the collider, the board and the dialog root, so a pending question disappears and neither callback runs. From inside SetActive the same call also comes from OnButtonOk and OnButtonCancel, so a message written there without further knowledge would flag every ordinary tap.

Telling those apart needs a little memory. I keep a description of the dialog that still waits, null when there is none, together with the time it opened and a running number. A tap reports its answer and clears the description before it calls SetActive(false); any close that still finds one on record therefore came from outside. I considered reading dialog.gameObject's active state instead, but that says only that something is up. It cannot separate a tap from an outside close, nor say which dialog it was.

The alternative of giving SetActive an extra argument for the reason, or a private twin for the buttons, would also work. It touches the path that really hides the dialog, though, and for a diagnostic change I prefer that the hiding code stays exactly as it is. The record is never consulted for anything except what to log.

Not every unanswered dialog deserves a warning. A dialog of TYPE.NONE has no button group switched on, so being closed or replaced from outside is its normal end. The useful distinction is whether a callback is lost: with either callback set I warn, and with neither I only trace. This also keeps a plain notice without callbacks from filling release logs when the scene changes.

Take the lobby's disconnect message, "通信が切断されました\nタイトルへ戻ります", shown with the TITLE label and an ok callback. If SetActive(false) arrives from outside before the tap, the present lines hide the board and say nothing. With the new lines, if it is the first dialog, a release build warns about "#1 OK (TITLE/NULL) 20 characters closed from outside before an answer", followed by the seconds on screen and the fact that the ok callback was set and the cancel callback was not. If the player taps the button instead, the same release build logs nothing and a development build traces the answer.

The message text itself needs care. It is the quickest way to recognise a dialog, but some callers build it at run time, and it probably contains user names in places. So the description carries the text only when Debug.isDebugBuild is true and gives its length otherwise. Type, labels and number remain, which is normally enough to find the caller. A null message has to be described as such, because taking its length would introduce an exception that comes from the logging alone.

Labels are the fourth gap. ShowDialog indexes ButtonTextId with the integer value of each label, and the room dialog casts its own enum into ButtonText, so a value without an entry is possible. A label of 15 against a table of 15 entries throws an index exception today, with no word on the dialog or button involved. I report it just ahead of the lookup and let the same exception follow, since substituting a default label would change results. NULL on a button that is actually shown gets a warning, whereas NULL as the cancel label of an OK dialog is the ordinary case and stays quiet.

The order inside ShowDialog matters here. The new dialog is described before the labels are looked up, but the replacement is reported only afterwards, right before the callbacks are cleared. If a lookup throws, the earlier dialog's callbacks are still stored and it still counts as waiting, so calling it replaced would be wrong. At that later point the fields also still hold the earlier callbacks, which is exactly what the warning has to describe.

There is also the reverse mismatch: a button handler that runs when no dialog is on record, for instance from a second tap arriving after the first has hidden the dialog. The present handler runs the stored callback in that case, and I leave it so. A warning that says which button was tapped and whether a callback was set makes a doubled action explainable. Whether the input detector can really deliver such a tap still has to be checked.

A callback that opens another dialog must not trip any of this. OnButtonOk clears the record, hides the dialog and then runs okAction, so a ShowDialog inside the callback finds nothing waiting and simply opens the next number. For the elapsed time I use Time.realtimeSinceStartup, because the game may set the time scale to zero behind a modal box and scaled time would then report no wait at all.

Tests should pin down the warnings and their absence: a tap gives no warning, an outside close with a callback gives one, an outside close without callbacks gives none, and a second ShowDialog over a pending one names both numbers. A label value of 15 should log an error and still throw. Beside those, the callbacks that run and the active states after each step should equal today's, since the only difference anybody should notice is in the log.

@@ -102,6 +102,20 @@
     private Action okAction;
     private Action cancelAction;
 
+    private const string LogTag = "[ForwardDialog] ";
+
+    /// <summary>
+    /// Describes the dialog that still waits for an answer, or null when there is none. It serves
+    /// the log only and never decides what is shown or which callback runs.
+    /// </summary>
+    private string openDialog;
+
+    // Real time, so that a time scale of zero behind the dialog does not stop the clock.
+    private float openedAt;
+
+    // Numbers the ShowDialog calls, which keeps dialogs with the same text apart in the log.
+    private int dialogCount;
+
     public override void Awake()
     {
         base.Awake();
@@ -110,6 +124,13 @@
         // wired.
         if(boardCollider == null || board == null)
         {
+            string missing = "board";
+            if (boardCollider == null)
+            {
+                missing = board == null ? "boardCollider and board" : "boardCollider";
+            }
+            Debug.LogWarning(string.Format("{0}{1} is switched off, not assigned: {2}", LogTag, gameObject.name, missing), this);
+
             gameObject.SetActive(false);
             return;
         }
@@ -194,6 +215,13 @@
 
         btn_One.localPosition = (Vector3.down * (bgheight / 2f - 55)) + Vector3.back * 1;
         btn_Two.localPosition = (Vector3.down * (bgheight / 2f - 55)) + Vector3.back * 1;
+
+        // Labels are reported before they are looked up, because a value outside ButtonTextId
+        // throws in the lines below.
+        dialogCount++;
+        string nextDialog = DescribeDialog(dialogCount, dialogType, okLabel, cancelLabel, message);
+        ReportLabel(nextDialog, "positive", okLabel, dialogType != TYPE.NONE);
+        ReportLabel(nextDialog, "negative", cancelLabel, dialogType == TYPE.OK_CANCEL);
 
         // Both groups get labels whatever the type; OK-only calls pass NULL for the cancel label,
         // which maps to NONE.
@@ -201,6 +229,16 @@
         btn_Two_Positive.GetComponent<NGUIButton>().SetText(ButtonTextId[(int)okLabel]);
         btn_Two_Negative.GetComponent<NGUIButton>().SetText(ButtonTextId[(int)cancelLabel]);
 
+        // The fields still hold the earlier dialog's callbacks here, as the report needs them.
+        if (openDialog != null)
+        {
+            ReportUnanswered("replaced by #" + dialogCount);
+        }
+        openDialog = nextDialog;
+        openedAt = Time.realtimeSinceStartup;
+        LogTrace(string.Format("{0} opened, ok callback set: {1}, cancel callback set: {2}",
+            openDialog, okAction != null, cancelAction != null));
+
         // Clearing before adding means a null argument leaves no callback, so callbacks from an
         // earlier dialog never run for this one.
         this.okAction = null;
@@ -221,6 +259,9 @@
     /// </summary>
     private void OnButtonOk()
     {
+        // Reporting also takes the dialog off the record, so SetActive does not mistake the tap for
+        // a close from outside.
+        ReportAnswer("positive", okAction);
         SetActive(false);
 
         if (okAction != null)
@@ -231,6 +272,7 @@
 
     private void OnButtonCancel()
     {
+        ReportAnswer("negative", cancelAction);
         SetActive(false);
 
         if (cancelAction != null)
@@ -245,8 +287,93 @@
     /// </summary>
     public void SetActive(bool isActive)
     {
+        // A tap has cleared openDialog by now, so a dialog still on record is closed by other code.
+        if (!isActive && openDialog != null)
+        {
+            ReportUnanswered("closed from outside");
+        }
+
         boardCollider.enabled = isActive;
         board.enabled = isActive;
         dialog.gameObject.SetActive(isActive);
     }
+
+    /// <summary>
+    /// Names the dialog behind a label that has no entry in ButtonTextId, or behind a visible button
+    /// that was given NULL. The lookup itself is left to ShowDialog.
+    /// </summary>
+    private void ReportLabel(string dialogInfo, string button, ButtonText label, bool isShown)
+    {
+        if ((int)label < 0 || (int)label >= ButtonTextId.Length)
+        {
+            Debug.LogError(string.Format("{0}{1} has no text id for its {2} button: {3}", LogTag, dialogInfo, button, (int)label), this);
+        }
+        else if (isShown && label == ButtonText.NULL)
+        {
+            Debug.LogWarning(string.Format("{0}{1} shows its {2} button with the NULL label", LogTag, dialogInfo, button), this);
+        }
+    }
+
+    /// <summary>
+    /// Records a tap and ends the wait for an answer. A tap with no dialog on record is only
+    /// reported; the handler goes on and runs the stored callback as usual.
+    /// </summary>
+    private void ReportAnswer(string button, Action callback)
+    {
+        if (openDialog == null)
+        {
+            Debug.LogWarning(string.Format("{0}{1} button tapped with no dialog open, callback set: {2}", LogTag, button, callback != null), this);
+            return;
+        }
+
+        LogTrace(string.Format("{0} answered with the {1} button after {2:F1}s, callback set: {3}",
+            openDialog, button, Time.realtimeSinceStartup - openedAt, callback != null));
+        openDialog = null;
+    }
+
+    /// <summary>
+    /// Records a dialog that goes away without a tap. It is a warning only if a callback is lost,
+    /// because a dialog without buttons always ends this way.
+    /// </summary>
+    private void ReportUnanswered(string how)
+    {
+        string report = string.Format("{0} {1} before an answer, after {2:F1}s; ok callback set: {3}, cancel callback set: {4}",
+            openDialog, how, Time.realtimeSinceStartup - openedAt, okAction != null, cancelAction != null);
+        openDialog = null;
+
+        if (okAction != null || cancelAction != null)
+        {
+            Debug.LogWarning(LogTag + report, this);
+        }
+        else
+        {
+            LogTrace(report);
+        }
+    }
+
+    /// <summary>
+    /// The message may hold player data, so its text appears in development builds only; release
+    /// builds give its length.
+    /// </summary>
+    private static string DescribeDialog(int number, TYPE dialogType, ButtonText okLabel, ButtonText cancelLabel, string message)
+    {
+        string text = "null message";
+        if (message != null)
+        {
+            text = Debug.isDebugBuild
+                ? "\"" + message.Replace("\n", "\\n") + "\""
+                : message.Length + " characters";
+        }
+
+        return string.Format("#{0} {1} ({2}/{3}) {4}", number, dialogType, okLabel, cancelLabel, text);
+    }
+
+    // Ordinary opens and answers are of interest in development builds only.
+    private void LogTrace(string report)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + report, this);
+        }
+    }
 }
